DomainModelReader spells out the same bookkeeping more than once. The model read and the static property read each carry their own cache lookup, type check and store, and the cache region is worked out separately at each of those places and again when clearing. Matching localized texts to element types and to form validation types is likewise written twice, with a nested existence check both times. A change to either rule can easily miss a copy. Each rule should be stated once, with cache contents, loading order, results and public methods staying exactly as they are.

GetDomainModel opens with a block that has nothing to do with reading a domain model. It builds a key, asks CacheUtil for an entry, casts it, tests twice for null and returns early on a hit. GetStaticProperties opens with the same block, differing only in the key and in the type of the cast. Both methods then finish with a matching SetCache call far below the lookup, so the two halves of one rule sit at opposite ends of a long body.

The region name makes the repetition riskier than it looks. this.GetType().FullName is typed out in both lookups, in both stores and in ClearDomainModelCacheData. Those five expressions have to agree: if one lookup and its store moved to another region, clearing would leave that entry behind and a stale model or property table would keep being served. Nothing in the present code ties them together except that they happen to be spelled alike.

The second repetition is the localized text matching. GetElementType and GetFormValidationTypes both group the language rows by id, turn the groups into a dictionary, declare an IGrouping variable, call TryGetValue and only then loop. The loop bodies do differ, because validation types replace each <br> in a description and skip empty ones, while element types pass both texts through Convert.ToString. The machinery around the loops is identical, and it takes more room than the assignments it serves.

For the cache I want one private generic method that takes a key and a way to build the value. It looks the key up, casts with as, and on null builds and stores. A pair of smaller get and set helpers would also remove the repeated arguments, but each caller would still have to remember to test for null, return early and store at the end. Putting the whole sequence in one method means a future third kind of entry cannot get half of it right.

That shape asks for the building code to be separate from the lookup. GetDomainModel therefore becomes a single return statement, and its body moves under a private BuildDomainModel with the same argument. GetStaticProperties gets the same treatment with BuildStaticProperties. The existing bodies stay where they are, so the loader order and the comments explaining it are not disturbed.

The timing of the store is the property I most want to preserve. Today SetCache for the model comes after every loader has run, and the comment beside it says that a loader that throws leaves nothing in the cache. In the shared method the store follows the call to build, so an exception from build leaves before SetCache is reached and passes on unwrapped. The comment at the old place has to go with the statement it describes, and the same promise belongs on the shared method, where it now covers the property dictionary as well.

Taking model type 100 as an example, suppose its key holds a DomainModel. The present lines cast it, find it non-null and return it; the new lines do the same cast, skip the build branch and return the same object. Suppose instead the key holds a plain string. At present the cast gives null, the second test fails and the method carries on to rebuild, finally overwriting the entry. With the shared method the cast to T also gives null, build runs, and SetCache overwrites the entry under the same key and region.

The generic method needs a class constraint, because as does not work on an unconstrained type parameter and the null test would mean nothing for a value type. Both types in use, DomainModel and the dictionary of StaticElementProperty, satisfy it. Passing the value on as T rather than as Object also keeps the static type at SetCache what it is today, which matters if that method happens to be generic.

The region becomes a small private property that still evaluates this.GetType().FullName. I keep the runtime type rather than switching to typeof, since a subclass would otherwise start sharing entries with its parent, and that would be a change of behaviour. The clear method reads the same property, so storing and clearing can no longer drift apart.

For the texts, a helper taking a callback would work, but the standard library already has what is needed. ToLookup groups by id in one call, and indexing a lookup with an id it does not hold yields an empty sequence instead of throwing. The existence check then has no job left, and the loop can run straight over the indexed rows. The out variable typed IGrouping<long, ...> already fixes the key type as long, so ILookup<long, IdNameDescriptionLocaleIdObject> is the right declaration, and the ids passed to TryGetValue today convert to it in the same way.

Say the language rows are id 5 with locale 1033, id 5 with locale 2052 and id 7 with locale 2052. Under the present lines an element type with id 5 finds a group of two and receives two names and two descriptions, while one with id 9 fails TryGetValue and receives none. With the lookup, id 5 enumerates the same two rows in the same order and id 9 enumerates nothing. Order inside a group matters only when a locale is repeated, in which case the last row wins, and ToLookup keeps source order just as GroupBy does.

The validation types keep their own rule inside the loop. A description of a<br>b still becomes two lines joined by Environment.NewLine, and an empty one is still not assigned at all. I deliberately leave the two loop bodies apart: merging them would either add a flag or quietly apply the newline replacement to element type descriptions, and neither is asked for.

Callers construct a reader and call GetDomainModel, GetDomainModelList, GetFormValidationTypes or ClearDomainModelCacheData; none of those signatures moves, and the new members are all private. The opening comment of the file says GetDomainModel fills the header fields and runs the loaders, which would point at the wrong method afterwards, so it should name BuildDomainModel. The other comments near these places should still hold, apart from the mention of a dictionary lookup beside the grouping in GetElementType.

A test should pin down that a second GetDomainModel call for the same id returns the cached object, that an entry of a foreign type is replaced, and that after ClearDomainModelCacheData both the model and the properties are read again. It should also make a loader throw and check that the next call starts from scratch. For the texts, one type with two locales, one with no language rows and one validation type with an empty description cover the paths that the lookup touches.

@@ -1,6 +1,6 @@
 /*
  * Builds a DomainModel for one model type id from the database and caches it per database, type id
- * and user locale. GetDomainModel fills the header fields and localized names, then runs the
+ * and user locale. BuildDomainModel fills the header fields and localized names, then runs the
  * loaders in a fixed order: sub models, element groups, element types, the property ids of those
  * element types, and metadata check rules. Element types must exist before property ids are read,
  * because that loader looks each type up on the model. Static element properties are cached
@@ -55,27 +55,48 @@
         /// </summary>
         public void ClearDomainModelCacheData()
         {
-            CacheUtil.ClearCache(Context.DBId, this.GetType().FullName);
+            CacheUtil.ClearCache(Context.DBId, CacheRegion);
+        }
+
+        /// <summary>
+        /// The one region name used for reading, storing and clearing; it follows the runtime
+        /// type, so a subclass has a region of its own.
+        /// </summary>
+        private String CacheRegion
+        {
+            get { return this.GetType().FullName; }
+        }
+
+        /// <summary>
+        /// Returns the entry stored under key, or calls build and stores its result. A cached
+        /// object of another type turns into null through the as-cast and is rebuilt. The store
+        /// comes after build has finished, so a build that throws leaves nothing in the cache.
+        /// </summary>
+        private T GetOrBuild<T>(String key, Func<T> build) where T : class
+        {
+            Object cache = CacheUtil.GetCache(Context.DBId, CacheRegion, key);
+            T value = cache as T;
+            if (value == null)
+            {
+                value = build();
+                CacheUtil.SetCache(Context.DBId, CacheRegion, key, value);
+            }
+            return value;
         }
 
         public DomainModel GetDomainModel(int modelTypeID)
         {
-            String key = GetDomainModelCacheKey(modelTypeID);
-            DomainModel model = null;
-            // A cached object that is not a DomainModel turns into null through the as-cast and is
-            // rebuilt.
-            Object cache = CacheUtil.GetCache(Context.DBId, this.GetType().FullName, key);
-            if (cache != null)
-            {
-                model = cache as DomainModel;
-            }
-            if (model != null)
-            {
-                return model;
-            }
+            return GetOrBuild(GetDomainModelCacheKey(modelTypeID), () => BuildDomainModel(modelTypeID));
+        }
+
+        /// <summary>
+        /// Reads the whole model from the database; the caching is left to GetDomainModel.
+        /// </summary>
+        private DomainModel BuildDomainModel(int modelTypeID)
+        {
             // Id is set from the argument first, so the loaders below still get an id if the
             // reader returns no rows.
-            model = new DomainModel();
+            DomainModel model = new DomainModel();
             model.Id = modelTypeID;
             
             #region 单据检查类型
@@ -131,9 +152,6 @@
                 DomainModel.FormValidationTypes = formValidationTypes;
             }
 
-            // Stored only after every loader has finished, so a loader that throws leaves nothing
-            // in the cache.
-            CacheUtil.SetCache(Context.DBId, this.GetType().FullName, key, model);
             return model;
         }
 
@@ -200,18 +218,15 @@
         /// </summary>
         private Dictionary<string, StaticElementProperty> GetStaticProperties()
         {
-            String key = GetPropertyCacheKey();
-            Dictionary<string, StaticElementProperty> dict = null;
-            Object cache = CacheUtil.GetCache(Context.DBId, this.GetType().FullName, key);
-            if (cache != null)
-            {
-                dict = cache as Dictionary<string, StaticElementProperty>;
-            }
-            if (dict != null)
-            {
-                return dict;
-            }
-            dict = new Dictionary<string, StaticElementProperty>();
+            return GetOrBuild(GetPropertyCacheKey(), BuildStaticProperties);
+        }
+
+        /// <summary>
+        /// Queries the database on every call; the caching is left to GetStaticProperties.
+        /// </summary>
+        private Dictionary<string, StaticElementProperty> BuildStaticProperties()
+        {
+            Dictionary<string, StaticElementProperty> dict = new Dictionary<string, StaticElementProperty>();
             using (IDataReader reader = DomainDBUtil.GetElementPropertys(Context))
             {
                 while (reader.Read())
@@ -255,9 +270,6 @@
                     }
                 }
             }
-            // Later calls for the same database and locale get this dictionary from the cache
-            // instead of querying.
-            CacheUtil.SetCache(Context.DBId, this.GetType().FullName, key, dict);
             return dict;
         }
 
@@ -324,9 +336,9 @@
             IdNameDescriptionLocaleIdObject[] ds = GetElementTypeLang();
             Dictionary<string, StaticElementProperty> dictElementProperty = GetStaticProperties();
 
-            // Language rows are grouped by id once, so each element type finds its texts with one
-            // dictionary lookup.
-            var multiLangDict = ds.GroupBy(p => p.Id).ToDictionary(p => p.Key);
+            // Language rows are grouped by id once, so each element type finds its texts by
+            // indexing the lookup.
+            ILookup<long, IdNameDescriptionLocaleIdObject> langRows = ds.ToLookup(p => p.Id);
             using (IDataReader reader = DomainDBUtil.GetElementType(Context, model.Id))
             {
                 while (reader.Read())
@@ -335,15 +347,12 @@
                     ElementType elementType = new ElementType(dictElementProperty);
                     elementType.Id = DBReaderUtils.GetInt(reader, "FID");
 
-                    IGrouping<long, IdNameDescriptionLocaleIdObject> localObjectGroup;
-                    // A type with no language rows keeps Name and Description unset.
-                    if (multiLangDict.TryGetValue(elementType.Id, out localObjectGroup))
-                    {
-                        foreach (var localObj in localObjectGroup)
-                        {
-                            elementType.Name[localObj.LocaleId] = Convert.ToString(localObj.Name);
-                            elementType.Description[localObj.LocaleId] = Convert.ToString(localObj.Description);
-                        }
+                    // A type with no language rows gets an empty sequence here and keeps Name and
+                    // Description unset.
+                    foreach (var localObj in langRows[elementType.Id])
+                    {
+                        elementType.Name[localObj.LocaleId] = Convert.ToString(localObj.Name);
+                        elementType.Description[localObj.LocaleId] = Convert.ToString(localObj.Description);
                     }
 
                     elementType.Seq = DBReaderUtils.GetInt(reader, "FSeq");
@@ -493,7 +502,7 @@
 
             IdNameDescriptionLocaleIdObject[] ds = DomainDBUtil.GetFormValidationTypeLang(Context);
 
-            var multiLangDict = ds.GroupBy(p => p.Id).ToDictionary(p => p.Key);
+            ILookup<long, IdNameDescriptionLocaleIdObject> langRows = ds.ToLookup(p => p.Id);
 
             using (IDataReader reader = DomainDBUtil.GetFormValidationType(Context))
             {
@@ -513,18 +522,14 @@
 
             foreach (FormValidationType type in formValidationTypes)
             {
-                IGrouping<long, IdNameDescriptionLocaleIdObject> localObjectGroup;
-                if (multiLangDict.TryGetValue(type.Id, out localObjectGroup))
-                {
-                    foreach (var localObj in localObjectGroup)
-                    {
-                        type.Name[localObj.LocaleId] = localObj.Name;
-                        // Empty descriptions are left unset; others have each <br> replaced by the
-                        // server's newline.
-                        if (!string.IsNullOrEmpty(localObj.Description))
-                        {
-                            type.Description[localObj.LocaleId] = localObj.Description.Replace("<br>", Environment.NewLine);
-                        }
+                foreach (var localObj in langRows[type.Id])
+                {
+                    type.Name[localObj.LocaleId] = localObj.Name;
+                    // Empty descriptions are left unset; others have each <br> replaced by the
+                    // server's newline.
+                    if (!string.IsNullOrEmpty(localObj.Description))
+                    {
+                        type.Description[localObj.LocaleId] = localObj.Description.Replace("<br>", Environment.NewLine);
                     }
                 }
             }
